The refresh loop calls the retry schedule and the usage journal on every tick, but the tests only run three failures and two readings. Long outages and long sessions, where these paths get the most traffic, are not covered. Nothing checks that many failures in a row stay inside the clock's range or that a success still resets the wait. Nothing checks that a steady reading polled over and over stays quiet, or that a low reading seen again does not raise its notice a second time. We want cases that run these paths at volume.

The schedule test calls `Failed` three times with a 60-second interval and checks the wait after the first and third failures: 60 seconds, then 240 seconds, with `Failures` at 3. The journal test observes one reading at 60% and one at 15% on the same label. It checks a single history point and one low notice. Both cover the first few steps of paths that the widget repeats for as long as it runs. The behaviour that matters for a busy path only shows up after many repetitions, and the tests never get there.

The schedule has the clearer risk. If the wait keeps doubling from 60 seconds with no ceiling, it passes the range `DateTimeOffset` can represent at about the thirty-third failure. At that point 60 × 2^32 seconds already exceeds the seconds left before the maximum date. An outage of a few hours with short intervals could get there, and then `Failed` would throw inside the refresh loop instead of just waiting longer. I want a case that calls `Failed(Now, 60, null)` forty times in a loop. It then asserts that `Failures` is 40 and that `NextAttempt` is still at least `Now.AddSeconds(240)`. The lower bound is exactly what the existing test already fixes for three failures, so it cannot go lower after forty. After that one `Succeeded(Now, 60)` must bring `Failures` to 0 and `NextAttempt` to `Now.AddSeconds(60)`. That is the same reset the first test checks, now after a long outage.

The test does not assert an exact ceiling. The lines give no cap value, and guessing one would pin down a number nobody has decided. The loop returning normally and the two bounds are enough. A capped backoff passes, and a doubling without a cap fails at about the thirty-third call with an exception from `AddSeconds`.

For the journal, the path that runs most is the same reading observed again and again while nothing changes. A new test observes a 60% reading on "주간 한도" two hundred times, 30 seconds apart, which is 100 minutes of polling. It asserts that every call to `Observe` returns no notices. It then asserts that every point in `GetHistory()` belongs to "codex" at 60, and that `GetRecentNotices()` stays empty. Today the only evidence that 60% raises nothing is a single call. A bug that fires on every call, or that mixes up points, would slip past that.

I am not asserting a history count. Whether the journal keeps every sample or thins them is the journal's own decision, and these lines do not fix it. `Assert.NotEmpty` plus the per-point check via `Assert.All` is as far as I can go without guessing. `ToList()` needs `System.Linq`, which the file already imports.

The existing journal test gets one more step. After the 15% reading at +30 s has raised its low notice, the same 15% snapshot is observed again at +60 s, and the returned notices must contain nothing of kind "low". On a busy path, a notice raised again on every tick is the usual way a warning turns into noise. Under the present lines this case is never exercised, so a journal that repeats the notice each time would pass. Under the new lines it fails. The earlier assertions in that test stay exactly as they are. The new check comes after them, so it does not loosen anything.

Each new case cleans up the same way the old ones do. The new journal test uses its own "journal-" folder with a fresh `Guid` and deletes it in a finally block. The schedule case uses the fixed `Now`, so it needs no clock or folder. The header comment says what the three groups check and how. I am extending it with a sentence saying that some cases repeat calls many times, as the refresh loop does. That keeps the header true once the new tests are in place.

@@ -2,7 +2,8 @@
  * Checks three pieces of refresh state: the retry schedule after failures, the chosen service
  * stored in a folder, and the usage journal that records readings and raises notices. The schedule
  * tests use a fixed clock. The plan and journal tests work in unique temporary folders that are
- * deleted in finally blocks.
+ * deleted in finally blocks. Some cases repeat the same call many times, as the refresh loop does,
+ * so that long outages and long sessions stay within bounds and stay quiet.
  */
 using System;
 using System.IO;
@@ -46,6 +47,20 @@
             // attempt to that moment.
             schedule.NetworkRestored(Now.AddMinutes(31));
             Assert.Equal(Now.AddMinutes(31), schedule.NextAttempt);
+        }
+
+        [Fact]
+        public void LongOutageKeepsTheBackoffWithinTheClock() {
+            var schedule = new RefreshSchedule();
+            // Doubling from 60 s without a ceiling would pass DateTimeOffset.MaxValue long before
+            // forty failures, so every one of these calls must still return normally.
+            for (int i = 0; i < 40; i++) schedule.Failed(Now, 60, null);
+            Assert.Equal(40, schedule.Failures);
+            Assert.True(schedule.NextAttempt >= Now.AddSeconds(240));
+            // Even after a long outage one success goes straight back to one plain interval.
+            schedule.Succeeded(Now, 60);
+            Assert.Equal(0, schedule.Failures);
+            Assert.Equal(Now.AddSeconds(60), schedule.NextAttempt);
         }
     }
 
@@ -96,6 +111,31 @@
                 var notices = journal.Observe("codex", low, now.AddSeconds(30), "api", now.AddSeconds(30));
                 Assert.Contains(notices, item => item.Kind == "low" && item.Label == "주간 한도");
                 Assert.Contains(journal.GetRecentNotices(), item => item.Kind == "low" && item.ServiceId == "codex");
+                // Repeating the same low reading on the next refresh must not raise the notice again.
+                var repeated = journal.Observe("codex", low, now.AddSeconds(60), "api", now.AddSeconds(60));
+                Assert.DoesNotContain(repeated, item => item.Kind == "low");
+            } finally {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void SteadyReadingsOverALongSessionRaiseNoNotices() {
+            string folder = Path.Combine(Path.GetTempPath(), "journal-" + Guid.NewGuid().ToString("N"));
+            try {
+                var journal = new UsageJournal(folder, false);
+                DateTimeOffset now = DateTimeOffset.Now;
+                var steady = new UsageSnapshot();
+                steady.Rows.Add(new UsageRow { Label = "주간 한도", RemainingPercent = 60 });
+                // Two hundred refreshes 30 s apart, 100 minutes of polling an unchanged reading.
+                for (int i = 0; i < 200; i++) {
+                    DateTimeOffset at = now.AddSeconds(30 * i);
+                    Assert.Empty(journal.Observe("codex", steady, at, "api", at));
+                }
+                var history = journal.GetHistory().ToList();
+                Assert.NotEmpty(history);
+                Assert.All(history, item => { Assert.Equal("codex", item.ServiceId); Assert.Equal(60, item.RemainingPercent); });
+                Assert.Empty(journal.GetRecentNotices());
             } finally {
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
